Message types can be sent to one player, to a target group such as all, others or the master, and to nothing in between. Code that wants to reach a chosen handful of players has to write its own loop around the single-player send, and must itself handle a player listed twice or a list that changes during sending. Please let every message form, from no parameters to five, be sent directly to a caller-supplied set of players, once per player and in the order given. Existing sends must behave exactly as they do now.

The send helpers offer two ways of naming a recipient. One takes a single player and calls SendMessageIdTo with targetId, the type id and the arguments. The other takes a MessageTarget and calls SendMessageId with it. The header comment sums this up: the helpers differ only in target, which is one player, a MessageTarget picked by the caller, or one of the fixed targets IfMaster, ToMaster, All and Others.

What falls between these is a subset. Two players out of four, or everyone except the one who has just answered, fit neither shape. A caller then either loops over the single-player send or broadcasts and leaves the receivers to work out whom the message concerns. The chat code already does something close to the latter: it sends to everyone and carries a target id as an argument.

A loop at the call site is short, but it has two details that are easy to get wrong. The first is repetition: if the ids are gathered from more than one source, the same player can turn up twice and receive the message twice. The second is that the ids may come from a live collection. If a send causes that collection to change, the foreach over it throws halfway, with some players served and others not.

Those details belong beside the send helpers, where they are settled once for every message type. I therefore give each generic form a method called SendToEach, which takes an IEnumerable of NetworkPlayerId followed by the same typed arguments as its neighbours. It computes the recipients with Distinct and ToArray, then calls the existing single-player SendTo for each of them.

I considered making this a third SendTo overload, which would read well. The trouble is that the existing pair is told apart by the type of the first argument alone, and a third candidate there makes it possible for some existing call, such as one passing a bare null or default literal, to become ambiguous. A separate name leaves overload resolution for today's calls untouched. It also tells the reader of a call that several sends happen.

Another route would be a new MessageTarget value, or a list of ids carried inside the message. Both reach into the messaging layer and probably into what travels between clients, which is far too much for a convenience on the sending side. Going through the direct send means that each recipient gets exactly the kind of message a single SendTo already produces, so nothing on the receiving end has to learn anything.

Delegating to SendTo, and not calling SendMessageIdTo again inside the loop, is deliberate. The direct route stays written in one place per form, so any later change to it applies to the list version too. Overload choice inside the loop is clear, since targetId is a NetworkPlayerId and matches the single-player signature exactly.

Take the one-parameter form with an int message, the value 5 and the ids A, B, A. Today a plain loop over SendTo makes three direct sends, and A receives 5 twice. With SendToEach the recipients become A and B, and two sends go out, first to A and then to B. The nearest group call, SendTo(MessageTarget.Others, 5), is no substitute, because it names a group and would also address a fourth player, C, who is not on the list.

Take the zero-parameter form with an empty sequence. Distinct and ToArray yield an empty array, the loop body never runs, and nothing is sent. I want that to be quiet, since "everyone except the one who answered" is naturally empty in a small game. A null sequence is a different matter: Distinct throws ArgumentNullException before any send. That is the right result for a caller's mistake, so I add no special handling.

Copying to an array first matters more than it looks. Distinct alone is lazy, so without ToArray the loop would still be pulling from the caller's collection between sends. With the copy, the set of recipients is fixed before the first message leaves. The cost is one small array per call, which is negligible next to the sends. A player who drops out midway is still on the copied list, and gets the same treatment as in a direct SendTo to someone who has left.

Distinct relies on the equality of NetworkPlayerId. It is used as an identifier and passed around by value in message arguments, so it probably compares by value, but this still has to be checked. If it were a class without its own Equals, two separate objects for one player would count as two recipients. Nothing would be lost in that case; the guarantee against duplicates would merely be weaker.

There are limits I leave in place on purpose. The method does not filter out the local player, because a caller who lists it may mean it, and silently skipping it would make the helper differ from the single send. An exception thrown by one send ends the loop, so later players get nothing. The helper returns nothing, just as the surrounding ones are used as plain statements. The comments state the first two so that nobody has to find them out.

The method has to exist in all six forms, because each parameter count is its own generic class and none derives from another. That repeats a short loop six times, in keeping with how every other helper here is laid out. The header comment needs the new kind of target, and the summaries of the three- and four-parameter forms say "the same six helpers", which becomes seven. System.Collections.Generic is needed for IEnumerable, while System.Linq is already imported.

A test should use a stand-in for the messaging object that records its direct sends. It should pin that A, B, A gives one send to A and then one to B, that an empty list gives none, and that a source list altered during the first send neither throws nor changes who is served. One check per parameter count, with distinct values, would catch swapped arguments. Existing calls such as SendToAll(CountdownRemaining) or SendTo(MessageTarget.Others, newMaster.Id) need only go on compiling, since their methods keep their bodies and signatures.

@@ -4,9 +4,12 @@
  * so Instance.TypeId is read through that subclass's own closed generic type and each message
  * sends its own id. Every helper passes the type id and its typed arguments to
  * NetworkManager.Instance.Messaging, which boxes them into an object array, builds a
- * NetworkMessageData and routes it. The helpers differ only in target: one player, a MessageTarget
- * picked by the caller, or the fixed IfMaster, ToMaster, All and Others targets.
+ * NetworkMessageData and routes it. The helpers differ only in target: one player, a chosen set of
+ * players, a MessageTarget picked by the caller, or the fixed IfMaster, ToMaster, All and Others
+ * targets. The form for a set of players, SendToEach, repeats the one-player send for every
+ * distinct player, so each of them gets a message of its own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RaldeRa.ArmelloEngine;
 using RaldeRa.Common;
@@ -41,6 +44,21 @@
             NetworkManager.Instance.Messaging.SendMessageIdTo(targetId, Instance.TypeId);
         }
         /// <summary>
+        /// Direct send to a chosen set of players, for when neither one player nor a MessageTarget
+        /// fits. Each distinct player in targetIds gets one SendTo of its own, in the order of
+        /// first appearance; an empty sequence sends nothing.
+        /// The sequence is copied before the first send, so a list that changes while the messages
+        /// go out does not disturb the loop.
+        /// </summary>
+        public static void SendToEach(IEnumerable<NetworkPlayerId> targetIds)
+        {
+            NetworkPlayerId[] recipients = targetIds.Distinct().ToArray();
+            foreach (NetworkPlayerId targetId in recipients)
+            {
+                SendTo(targetId);
+            }
+        }
+        /// <summary>
         /// The caller picks the target set; SendMessageId returns false for IfMaster on a client
         /// that is not master.
         /// </summary>
@@ -102,6 +120,18 @@
             NetworkManager.Instance.Messaging.SendMessageIdTo(targetId, Instance.TypeId, param0);
         }
         /// <summary>
+        /// Direct send of param0 to each distinct player in targetIds. Every recipient gets a
+        /// separate SendTo, so the messages have only the param0 value in common.
+        /// </summary>
+        public static void SendToEach(IEnumerable<NetworkPlayerId> targetIds, TParam0 param0)
+        {
+            NetworkPlayerId[] recipients = targetIds.Distinct().ToArray();
+            foreach (NetworkPlayerId targetId in recipients)
+            {
+                SendTo(targetId, param0);
+            }
+        }
+        /// <summary>
         /// Same routing rules as the zero-parameter SendTo, with param0 carried along.
         /// </summary>
         public static void SendTo(MessageTarget targets, TParam0 param0)
@@ -146,6 +176,18 @@
         {
             NetworkManager.Instance.Messaging.SendMessageIdTo(targetId, Instance.TypeId, param0, param1);
         }
+        /// <summary>
+        /// Direct send of both parameters to each distinct player in targetIds; param0 and param1
+        /// keep their declared order for every recipient.
+        /// </summary>
+        public static void SendToEach(IEnumerable<NetworkPlayerId> targetIds, TParam0 param0, TParam1 param1)
+        {
+            NetworkPlayerId[] recipients = targetIds.Distinct().ToArray();
+            foreach (NetworkPlayerId targetId in recipients)
+            {
+                SendTo(targetId, param0, param1);
+            }
+        }
         public static void SendTo(MessageTarget targets, TParam0 param0, TParam1 param1)
         {
             NetworkManager.Instance.Messaging.SendMessageId(targets, Instance.TypeId, param0, param1);
@@ -178,7 +220,7 @@
         }
     }
     /// <summary>
-    /// Three-parameter form, with the same six helpers and the same routing; the arguments arrive
+    /// Three-parameter form, with the same seven helpers and the same routing; the arguments arrive
     /// as a three-element array in declared order.
     /// </summary>
     public abstract class NetworkMessage<TMessage, TParam0, TParam1, TParam2> : IMessage<TMessage, TParam0, TParam1, TParam2>
@@ -192,6 +234,18 @@
         {
             NetworkManager.Instance.Messaging.SendMessageIdTo(targetId, Instance.TypeId, param0, param1, param2);
         }
+        /// <summary>
+        /// Direct sends of the same three arguments, one per distinct player in targetIds. The
+        /// local player is not filtered out; if it is listed, a send is made for it as well.
+        /// </summary>
+        public static void SendToEach(IEnumerable<NetworkPlayerId> targetIds, TParam0 param0, TParam1 param1, TParam2 param2)
+        {
+            NetworkPlayerId[] recipients = targetIds.Distinct().ToArray();
+            foreach (NetworkPlayerId targetId in recipients)
+            {
+                SendTo(targetId, param0, param1, param2);
+            }
+        }
         public static void SendTo(MessageTarget targets, TParam0 param0, TParam1 param1, TParam2 param2)
         {
             NetworkManager.Instance.Messaging.SendMessageId(targets, Instance.TypeId, param0, param1, param2);
@@ -221,7 +275,7 @@
         }
     }
     /// <summary>
-    /// Four-parameter form, with the same six helpers; param0 to param3 fill indexes 0 to 3 of the
+    /// Four-parameter form, with the same seven helpers; param0 to param3 fill indexes 0 to 3 of the
     /// params array.
     /// </summary>
     public abstract class NetworkMessage<TMessage, TParam0, TParam1, TParam2, TParam3> : IMessage<TMessage, TParam0, TParam1, TParam2, TParam3>
@@ -235,6 +289,18 @@
         {
             NetworkManager.Instance.Messaging.SendMessageIdTo(targetId, Instance.TypeId, param0, param1, param2, param3);
         }
+        /// <summary>
+        /// Direct sends of the same four arguments, one per distinct player in targetIds. Nothing
+        /// here checks that a listed player is still connected.
+        /// </summary>
+        public static void SendToEach(IEnumerable<NetworkPlayerId> targetIds, TParam0 param0, TParam1 param1, TParam2 param2, TParam3 param3)
+        {
+            NetworkPlayerId[] recipients = targetIds.Distinct().ToArray();
+            foreach (NetworkPlayerId targetId in recipients)
+            {
+                SendTo(targetId, param0, param1, param2, param3);
+            }
+        }
         public static void SendTo(MessageTarget targets, TParam0 param0, TParam1 param1, TParam2 param2, TParam3 param3)
         {
             NetworkManager.Instance.Messaging.SendMessageId(targets, Instance.TypeId, param0, param1, param2, param3);
@@ -278,6 +344,18 @@
         {
             NetworkManager.Instance.Messaging.SendMessageIdTo(targetId, Instance.TypeId, param0, param1, param2, param3, param4);
         }
+        /// <summary>
+        /// Direct sends of all five arguments, one per distinct player in targetIds. An exception
+        /// from one send ends the loop, so players later in the order get nothing.
+        /// </summary>
+        public static void SendToEach(IEnumerable<NetworkPlayerId> targetIds, TParam0 param0, TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4)
+        {
+            NetworkPlayerId[] recipients = targetIds.Distinct().ToArray();
+            foreach (NetworkPlayerId targetId in recipients)
+            {
+                SendTo(targetId, param0, param1, param2, param3, param4);
+            }
+        }
         public static void SendTo(MessageTarget targets, TParam0 param0, TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4)
         {
             NetworkManager.Instance.Messaging.SendMessageId(targets, Instance.TypeId, param0, param1, param2, param3, param4);
